Warranty records always load newest first, so anyone working through the oldest claims has to re-sort them after every load. Let callers choose oldest first for the load itself, while newest first stays the default for everyone who does not ask.

LoadData builds one fixed statement, ordering AS_ASSSET_WARRANTY by CREATETIME descending. That suits a screen showing recent entries, but nothing in the object lets a caller ask for the reverse. Code that handles the longest-waiting warranties first has to reorder the rows itself, and do it again after each reload. The direction is decided in that one string, so that is the natural place for the choice.

I add a public boolean property, OldestFirst, which LoadData reads each time it builds its statement. A further constructor argument would fix the order for the object's lifetime, whereas a property can be changed between loads. A boolean also means that only "asc" or "desc" can reach the query, which a free-form sort string would not guarantee. I keep CREATETIME as the sort column, because it already defines what newest means here. The setter does not query by itself; an assignment that quietly hits the database would be a surprise.

Timing needs care. A constructor that loads does so before the caller can touch the property, so the first load there is still newest first. To get oldest first from the start, a caller passes isempty as true, sets the property and then calls LoadData. On an object that is already loaded, setting it takes effect at the next LoadData, where earlier rows are cleared before the new result arrives. The property comment says this, and the header comment, which promises newest first without condition, has to change too. Rows sharing a CREATETIME have no defined order among themselves, which is equally true today.

Take warranties created on 1, 2 and 3 March. The present statement returns 3, 2, 1 March whatever the caller wants. With OldestFirst left false the text still ends in "order by CREATETIME desc" and gives the same sequence; with it true the text ends in "asc" and gives 1, 2, 3 March. A test should pin down both sequences, plus a switch from one to the other across two LoadData calls on the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the business object for asset warranty records. It registers the record's columns, reads
- * every row of AS_ASSSET_WARRANTY into the shared DataSet under TableName with the newest first,
- * and then adds cost-center, diagnosis and product lookup tables to that same DataSet. Both
+ * every row of AS_ASSSET_WARRANTY into the shared DataSet under TableName, newest first unless
+ * OldestFirst is set, and then adds cost-center, diagnosis and product lookup tables to that same
+ * DataSet. Both
  * constructors run LoadFields before any load. The three-argument form with isempty true stops
  * after the fields. SetRole links the object to the warranty CRUD function entry.
  */
@@ -41,6 +42,17 @@
                 LoadData();
             }
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// If True, LoadData returns the earliest created warranty first. The default is newest
+        /// first. A change takes effect at the next LoadData call; to use it for the first load,
+        /// create the object with isempty true, set this and then call LoadData.
+        /// </summary>
+        public bool OldestFirst { get; set; }
 
         #endregion
 
@@ -91,8 +103,10 @@
 
         public override void LoadData()
         {
-            // Descending CREATETIME puts the most recently created warranty in the first row.
-            string sql = "select * from AS_ASSSET_WARRANTY order by CREATETIME desc";
+            // Descending CREATETIME puts the most recently created warranty in the first row,
+            // ascending puts the earliest one there.
+            string sortDirection = OldestFirst ? "asc" : "desc";
+            string sql = "select * from AS_ASSSET_WARRANTY order by CREATETIME " + sortDirection;
 
             // Rows from an earlier load are cleared so they do not mix with the new result. On the
             // first load the table is null and this step is skipped.
